Group listings can load their users only through `All`, which is neither paged nor sortable. The paged, sortable `Filter` and `FilterByCriteria` never load users, so a screen that shows a page of groups with their members has to query users separately for every group.

Both filtering methods should accept an optional switch that also loads each group's users. Every existing call, which passes no such value, must give exactly the same specification as today. The paging and sorting rules stay as they are.

`All` takes an `includeUsers` flag and, when it is set, calls `AddInclude(i => i.Users)` before ordering by `Name`. `Filter` and `FilterByCriteria` are the methods a list page would use, since they handle paging and sorting. Neither accepts such a flag, and neither ever adds an include. A caller who wants a sorted, paged page of groups together with their users has no specification that does both. It has to pick between `All` with users and no paging, or `Filter` without users and then fetch them some other way. That gap is the need here.

The two filtering methods are also nearly identical. Each calls `ApplyPaging` when both `skip` and `take` are non-null. Each looks up `sortBy` case-insensitively through `TypeDescriptor.GetProperties(typeof(Group)).Find(sortBy, true)` and then calls `ApplyOrderBy` or `ApplyOrderByDescending` with `SortKey(prop)`. The only difference is the criteria passed to the constructor. If I add the include to both methods as they stand, the same logic gets copied a third time. Instead I move the shared paging, sorting and include handling into one private static helper that both methods call after building the spec. Only the criteria then differ between the two methods, as the comment in `FilterByCriteria` already says.

The new parameter is `bool includeUsers = false`, added last in both signatures. In `FilterByCriteria` it goes after `criteria`, so positional calls that pass the expression in fifth place still bind as before. Because the parameter has a default, every existing call compiles unchanged and produces the same specification. I reuse the name `includeUsers` from `All` so the three entry points read alike. I considered a general list of include expressions, but `All` only ever includes `Users`. A single flag matches what the spec already knows how to include and keeps the call sites plain.

The helper keeps the existing order of operations: paging is applied before ordering, as now. The include is added first, as in `All`. Includes do not depend on ordering or paging, so this has no effect on results. The comments about paging needing both values and about the case-insensitive lookup move into the helper with the code they describe. The header comment gets a short clause saying the filters can also include users. Calling `AddInclude` on a `GroupSpec` instance from a static member of the same class is already done in `All`, so the helper can do the same. `SortKey` is called exactly as before, probably from the base specification.

Two examples. Under the current lines, `Filter("name", true, 0, 20)` gives a match-all spec with paging at skip 0 and take 20, ordered ascending by the `Name` property found case-insensitively, and no includes. Under the new lines the same call gives exactly that, because `includeUsers` defaults to false. `Filter("name", true, 0, 20, true)` gives the same paging and ordering plus the `Users` include. `FilterByCriteria(null, false, 10, null, g => g.Id > 5, true)` has no paging, because `take` is null, and no ordering, because `sortBy` is null. It does carry the criteria and the `Users` include.

Edge cases stay as they are. A `skip` without a `take` still means no paging. A `sortBy` that names no property still passes a null prop to `SortKey`, which the existing comment says leaves the result unordered. `All` and `ByNameNotThisId` are not touched.

A test should check several things. Both filtering methods with the flag omitted produce no includes. With the flag set they produce exactly one include, for `Users`. Paging and ordering are identical with and without the flag. `FilterByCriteria` keeps the caller's criteria. A call with `skip` set and `take` null still applies no paging.

@@ -1,7 +1,8 @@
 /*
  * Builds query specifications for user groups. All optionally includes users and orders by Name.
  * ByNameNotThisId finds other groups sharing a name. Filter and FilterByCriteria apply paging only
- * when both skip and take are set, and sort by a property found by name at runtime.
+ * when both skip and take are set, sort by a property found by name at runtime, and can
+ * optionally include users.
  */
 using System;
 using System.Linq.Expressions;
@@ -23,8 +24,21 @@
             return new GroupSpec(i => i.Name == name && i.Id != notId);
         }
         
-        public static GroupSpec Filter(string sortBy, bool sortAscending, int? skip, int? take) {
+        public static GroupSpec Filter(string sortBy, bool sortAscending, int? skip, int? take, bool includeUsers = false) {
             var result = new GroupSpec(i => true);
+            ApplyOptions(result, sortBy, sortAscending, skip, take, includeUsers);
+            return result;
+        }
+
+        public static GroupSpec FilterByCriteria(string sortBy, bool sortAscending, int? skip, int? take, Expression<Func<Group, bool>> criteria, bool includeUsers = false) {
+            // Works like Filter, except the caller's criteria replace the match-all filter.
+            var result = new GroupSpec(criteria);
+            ApplyOptions(result, sortBy, sortAscending, skip, take, includeUsers);
+            return result;
+        }
+
+        private static void ApplyOptions(GroupSpec result, string sortBy, bool sortAscending, int? skip, int? take, bool includeUsers) {
+            if (includeUsers) result.AddInclude(i => i.Users);
             // Both skip and take must be set for paging. Skip 10 with a null take gives no paging.
             if (skip != null && take != null)
                 result.ApplyPaging((int) skip, (int) take);
@@ -36,22 +50,6 @@
                 else
                     result.ApplyOrderByDescending(SortKey(prop));
             }
-            return result;
-        }
-
-        public static GroupSpec FilterByCriteria(string sortBy, bool sortAscending, int? skip, int? take, Expression<Func<Group, bool>> criteria) {
-            // Works like Filter, except the caller's criteria replace the match-all filter.
-            var result = new GroupSpec(criteria);
-            if (skip != null && take != null)
-                result.ApplyPaging((int) skip, (int) take);
-            if (sortBy != null) {
-                var prop = TypeDescriptor.GetProperties(typeof(Group)).Find(sortBy, true);
-                if (sortAscending)
-                    result.ApplyOrderBy(SortKey(prop));
-                else
-                    result.ApplyOrderByDescending(SortKey(prop));
-            }
-            return result;
         }
 
         protected GroupSpec(Expression<Func<Group,bool>> criteria) : base(criteria) { }
